Every command of the little command language is spelled out in three separate places: the if/else chain in Run, the string switch inside Pointer, and the hand-written list in the "Neznamy prikaz" help text. The "Neznamy objekt" reply is also written twice. Adding or renaming a command means keeping all of these in step, and the help text can quietly drift from what is accepted. Each command should be declared once, with its name, its handling and its place in the help text together. The behaviour, the replies and the frames that run must stay exactly as they are.

Run splits the line into words and then picks the command in an if/else chain. "wait" with exactly two words and a number runs a number of frames. "show" with exactly one word prints the tree and the cursor. The five pointer words are checked in one long condition. After that the object is looked up and "Neznamy objekt" is replied if it is missing. Anything else gets "Neznamy prikaz: " plus the line, with the literal list "(click, hover, leave, drag, press, wait, show)". When a command acts, Step runs once more at the end.

Pointer then dispatches on the same strings a second time. It tests `command == "press"` first. Then it has a switch for click, hover and leave. Drag is whatever falls out of the bottom, marked only by a comment. So the command names live in three places: the condition in Run, the branches in Pointer, and the help string. Nothing ties them together. A new pointer command added to the condition but not to Pointer would quietly behave as a drag. A command added anywhere but left out of the help text would work without being advertised.

The remedy is to declare each command once: an ordered table of names and handlers. Run looks a command up by its first word, and the help text is built from the same table. The table is an array of tuples rather than a dictionary, because the help text has an order that must stay "click, hover, leave, drag, press, wait, show". An array states that order outright and does not depend on how a dictionary happens to enumerate.

The awkward part is that the commands do not all fail the same way. A malformed "wait abc" or "show x" is not an error of that command. It falls through to the unknown-command reply with the whole line. A pointer command with a missing object, a press with no such method, and a drag that cannot be dragged each reply with their own message and run no frame. A command that acts is followed by Step. That gives three outcomes.

I give each handler the type Func<string[], bool?>. Null means "this line is no use of me" and leads to the unknown-command reply. False means the handler has already replied and no frame runs. True means a frame follows. A plain bool with the unknown reply done inside wait and show would need the original line passed in as well. The message quotes the line as typed, not the words rejoined, and those differ when there are extra spaces. The nullable result keeps that message in one place in Run.

The pointer commands share the lookup of their object. A small helper takes the words and a function of the found GameObject. It replies "Neznamy objekt: " with the second word, or "(chybi)" when there is none, and returns false. Otherwise it returns what the function gives. The "Neznamy objekt" reply is now also needed by drag for a missing drop target, so it becomes one helper that replies and returns false. Both lookups use it.

Press moves unchanged into its own method that takes the object and the words. The component search, the "nema metodu" reply and the reflective Invoke stay as they are. Only the nesting goes, along with the string test that guarded it. Drag likewise becomes its own method. Its body after the drop check is untouched: the Handler calls, the pointerDrag assignment and the begin, drag, drop and end sequence.

Click, hover and leave each built a PointerEventData at ScreenPoint(go) before calling their handler. That construction becomes one small helper next to ScreenPoint. Hover and leave differ only in the handler interface and the method they call. One generic helper covers both: it finds the handler of type T and calls it with the data. Click keeps its own method, because it sets the mouse position and the pressed flag whether or not a click handler exists.

Order of evaluation needs care. Today the data, and with it ScreenPoint, is computed for every non-press command before any handler is looked up. For a world object that goes through Camera.main. Hover and leave could be written as `Handler<T>(go)?.OnPointerEnter(At(go))`, but then ScreenPoint would be skipped when no handler exists. That would change behaviour in a scene where it throws. So the generic helper, Click and Drag all compute the data first. Drag also does this before it looks for the drop target, as the old code did.

For wait and show I keep the exact old conditions, inverted into an early `return null`. Wait returns null unless there are exactly two words and the second parses as a float with the invariant culture. Show returns null unless there is exactly one word. Both return true after doing their work, so the trailing Step in Run still runs. The show handler needs a name that does not clash with the existing Show(Transform, string) overload it calls, so it gets a distinct one and sits beside it.

Here are two lines traced under both versions. "wait abc": before, the first branch fails on TryParse. Neither "show" nor the pointer condition matches, so the reply is "Neznamy prikaz: wait abc (click, hover, leave, drag, press, wait, show)". After, the table finds "wait", the handler returns null, and Run prints the same text, with the list joined from the table names by ", ". "click Ghost" with no such object: before, the pointer branch replies "Neznamy objekt: Ghost" and returns before Step. After, the lookup helper replies the same and returns false, and Run skips Step because the result is neither null nor true.

A first word that is no command makes FirstOrDefault return the default tuple, whose run is null. `command.run?.Invoke(words)` then yields null, which gives the unknown-command reply just as the old else branch did. An empty line still returns before any lookup. Run keeps its public signature, and Find and Start are untouched. Callers that feed lines through Program.Run one by one therefore see the same replies and the same number of frames.

A test should pin down the help text's exact wording and order, because that text is now generated. It should also cover a malformed wait and an extra word after show both reaching the unknown-command reply, and "click" alone giving "Neznamy objekt: (chybi)" with no frame run. A drag to a missing target should reply "Neznamy objekt: " with that target's name. A press of a missing method should still report "nema metodu", and hover and leave on an object without handlers should still run a frame.

@@ -36,78 +36,85 @@
         while (Player.Frame()) { }
     }
 
+    // The commands in the order the help lists them. Each gets the words of its line and returns
+    // true when a frame should follow, false when it has replied that it cannot act, and null
+    // when the line is no use of it.
+    static readonly (string name, System.Func<string[], bool?> run)[] Commands =
+    {
+        ("click", words => OnTarget(words, Click)),
+        ("hover", words => OnTarget(words, go => Send<IPointerEnterHandler>(go, (h, data) => h.OnPointerEnter(data)))),
+        ("leave", words => OnTarget(words, go => Send<IPointerExitHandler>(go, (h, data) => h.OnPointerExit(data)))),
+        ("drag", words => OnTarget(words, go => Drag(go, words))),
+        ("press", words => OnTarget(words, go => Press(go, words))),
+        ("wait", Wait),
+        ("show", ShowAll),
+    };
+
     public static void Run(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        var command = words[0];
-
-        if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            for (int frames = (int)System.Math.Round(seconds / Player.FrameStep); frames > 1; frames--) Step();
-        }
-        else if (command == "show" && words.Length == 1)
-        {
-            foreach (var go in Player.Objects().Where(g => g.transform.parent == null)) Show(go.transform, "");
-            Reply("Cursor: " + (Cursor.current ? Cursor.current.name : "system"));
-        }
-        else if (command == "click" || command == "hover" || command == "leave" || command == "drag" || command == "press")
-        {
-            var target = words.Length > 1 ? Find(words[1]) : null;
-            if (target == null)
-            {
-                Reply("Neznamy objekt: " + (words.Length > 1 ? words[1] : "(chybi)"));
-                return;
-            }
-            if (!Pointer(command, target, words)) return;
-        }
-        else
-        {
-            Reply("Neznamy prikaz: " + line + " (click, hover, leave, drag, press, wait, show)");
-            return;
-        }
-        Step();
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        var ran = command.run?.Invoke(words);
+        if (ran == null)
+            Reply("Neznamy prikaz: " + line + " (" + string.Join(", ", Commands.Select(c => c.name)) + ")");
+        else if (ran.Value)
+            Step();
     }
 
-    static bool Pointer(string command, GameObject go, string[] words)
+    // wait SECONDS
+    static bool? Wait(string[] words)
     {
-        if (command == "press")
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return null;
+        for (int frames = (int)System.Math.Round(seconds / Player.FrameStep); frames > 1; frames--) Step();
+        return true;
+    }
+
+    // A pointer command acts on the object its second word names.
+    static bool OnTarget(string[] words, System.Func<GameObject, bool> run)
+    {
+        var target = words.Length > 1 ? Find(words[1]) : null;
+        return target == null ? Missing(words.Length > 1 ? words[1] : "(chybi)") : run(target);
+    }
+
+    // A UI button: calls that public method of a component on the object.
+    static bool Press(GameObject go, string[] words)
+    {
+        var method = words.Length > 2 ? words[2] : "";
+        var component = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(method, System.Type.EmptyTypes) != null);
+        if (component == null)
         {
-            // A UI button: calls that public method of a component on the object.
-            var method = words.Length > 2 ? words[2] : "";
-            var component = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(method, System.Type.EmptyTypes) != null);
-            if (component == null)
-            {
-                Reply(go.name + " nema metodu: " + method);
-                return false;
-            }
-            component.GetType().GetMethod(method, System.Type.EmptyTypes).Invoke(component, null);
-            return true;
-        }
-
-        var data = new PointerEventData { position = ScreenPoint(go) };
-        switch (command)
-        {
-            case "click":
-                Mouse.current.position.value = data.position;
-                Mouse.current.leftButton.wasPressedThisFrame = true;
-                Handler<IPointerClickHandler>(go)?.OnPointerClick(data);
-                return true;
-            case "hover":
-                Handler<IPointerEnterHandler>(go)?.OnPointerEnter(data);
-                return true;
-            case "leave":
-                Handler<IPointerExitHandler>(go)?.OnPointerExit(data);
-                return true;
-        }
-
-        // drag NAME [TARGET]
-        var drop = words.Length > 2 ? Find(words[2]) : null;
-        if (words.Length > 2 && drop == null)
-        {
-            Reply("Neznamy objekt: " + words[2]);
+            Reply(go.name + " nema metodu: " + method);
             return false;
         }
+        component.GetType().GetMethod(method, System.Type.EmptyTypes).Invoke(component, null);
+        return true;
+    }
+
+    static bool Click(GameObject go)
+    {
+        var data = At(go);
+        Mouse.current.position.value = data.position;
+        Mouse.current.leftButton.wasPressedThisFrame = true;
+        Handler<IPointerClickHandler>(go)?.OnPointerClick(data);
+        return true;
+    }
+
+    // Hover and leave: the handler, if there is one, gets the pointer at the object.
+    static bool Send<T>(GameObject go, System.Action<T, PointerEventData> send) where T : class
+    {
+        var data = At(go);
+        var handler = Handler<T>(go);
+        if (handler != null) send(handler, data);
+        return true;
+    }
+
+    // drag NAME [TARGET]
+    static bool Drag(GameObject go, string[] words)
+    {
+        var data = At(go);
+        var drop = words.Length > 2 ? Find(words[2]) : null;
+        if (words.Length > 2 && drop == null) return Missing(words[2]);
         var dragged = (Handler<IDragHandler>(go) as Component)?.gameObject;
         if (dragged == null)
         {
@@ -151,6 +158,18 @@
     static Vector2 ScreenPoint(GameObject go) =>
         go.transform is RectTransform ? go.transform.position : Camera.main.WorldToScreenPoint(go.transform.position);
 
+    // Pointer data with the pointer over the object.
+    static PointerEventData At(GameObject go) => new PointerEventData { position = ScreenPoint(go) };
+
+    // show: the active objects from the scene roots down, then the cursor.
+    static bool? ShowAll(string[] words)
+    {
+        if (words.Length != 1) return null;
+        foreach (var go in Player.Objects().Where(g => g.transform.parent == null)) Show(go.transform, "");
+        Reply("Cursor: " + (Cursor.current ? Cursor.current.name : "system"));
+        return true;
+    }
+
     static void Show(Transform t, string indent)
     {
         if (!t.gameObject.activeSelf) return;
@@ -165,4 +184,10 @@
     }
 
     static void Reply(string text) => System.Console.WriteLine(text);
+
+    static bool Missing(string name)
+    {
+        Reply("Neznamy objekt: " + name);
+        return false;
+    }
 }
